Loading only treats a missing save folder as "no save". If the folder exists but a save file is missing or cut short, Load throws on every frame, because the load request never clears. Some values may already be overwritten by then. Such saves should be handled like a missing save.

Today Load checks only whether the folder exists. If it does, Load goes straight to ReadAllLines on sth.txt and indexes fixed positions. Later it reads sthi1.txt and sthi2.txt and indexes positions 1 through 200 of each. A folder can exist without a complete save. Load itself creates the folder, and a write can be interrupted between the three WriteAllText calls or partway through one. In that case ReadAllLines throws FileNotFoundException, or an index runs past the end of the array. INICIO.Cargar is cleared only at the very end of the else branch, so Update calls Load again every frame and fails again every frame. There is also a partial-state problem. When sthi1.txt is short, ENERGIA, ESCENA, the weapons and the first INTER entries are already assigned before the exception.

The code already has a recovery path: Reseteo raises the save flag and leaves Cargar true. On the next frame Update runs Save before Load, so Load reads freshly written files. I reuse that path rather than adding try/catch around the parsing. Catching would hide real parse errors and still leave half-applied state. The check has two parts. First, any of the three files missing sends Load to Reseteo, just like a missing folder. Second, all three files are read up front and their lengths are checked before any INICIO field is touched. sth.txt must have at least 24 lines, because index 23 (GUARDADO) is the last required one. Each of the sthi files needs at least 201 lines, because of the leading empty line plus 200 values. The optional ROT, Sensity and btn lines keep their own length checks.

For example, suppose sth.txt is missing. Today that throws every frame. With the check, Load calls Reseteo, the next Save writes all three files, and the following Load succeeds. Now suppose sthi1.txt has 150 lines. Today INTER[0] through INTER[148] are assigned, the loop throws at i = 149, and the whole sequence repeats. With the check, nothing is assigned, and the same rewrite-and-reload cycle runs instead.

A complete save still loads exactly as before. The read order and line positions are unchanged, and the stored format is untouched. The later reads of sthi1.txt and sthi2.txt move up to the top so their arrays are available for the length check. A test should cover a folder with a missing file, a truncated sthi file, and a full save.

@@ -58,14 +58,23 @@
 
     public void  Load()
     {
-        // A missing folder counts as no save. In the first frame, Reseteo requests a save and
-        // Cargar stays true. In the next frame, Update runs Save before Load, so Load then reads
-        // the freshly written files.
+        // A missing folder, a missing file or a file too short to hold every required line counts
+        // as no save. In the first frame, Reseteo requests a save and Cargar stays true. In the
+        // next frame, Update runs Save before Load, so Load then reads the freshly written files.
         if ((!System.IO.Directory.Exists(Ruta))) {
             System.IO.Directory.CreateDirectory(Ruta);
             this.Reseteo();
+        } else if ((!System.IO.File.Exists(Ruta + "sth.txt")) || (!System.IO.File.Exists(Ruta + "sthi1.txt")) || (!System.IO.File.Exists(Ruta + "sthi2.txt"))) {
+            this.Reseteo();
         } else {
             string[]    lines = System.IO.File.ReadAllLines(Ruta + "sth.txt");
+            string[]    linesi = System.IO.File.ReadAllLines(Ruta + "sthi1.txt");
+            string[]    linesio = System.IO.File.ReadAllLines(Ruta + "sthi2.txt");
+            // Checked before any value is assigned, so a truncated save changes nothing.
+            if ((lines.LongLength < 24) || (linesi.LongLength < 201) || (linesio.LongLength < 201)) {
+                this.Reseteo();
+                return;
+            }
             INICIO.ENERGIA = float.Parse(lines[1]);
             INICIO.ESCENA = lines[2];
             INICIO.XXX = float.Parse(lines[3]);
@@ -100,12 +109,10 @@
             if ((lines.LongLength > 26)) {
                 screen.btn = int.Parse(lines[26]);
             }
-            string[]    linesi = System.IO.File.ReadAllLines(Ruta + "sthi1.txt");
             for (int i = 0; i < 200; i++) {
                 // The i + 1 offset skips the leading empty line written by Save.
                 INICIO.INTER[i] = int.Parse(linesi[i + 1]);
             }
-            string[]    linesio = System.IO.File.ReadAllLines(Ruta + "sthi2.txt");
             for (int j = 0; j < 200; j++) {
                 INICIO.OBJETOS[j] = int.Parse(linesio[j + 1]);
             }
